The product export that writes the "DTSku" layout always includes discontinued items, marked only with the category "Disabled". Anyone who wants a workbook of usable items has to delete those rows by hand. Let the calling code leave them out, while existing calls keep exporting everything.

ExportDToolProductsToExcel takes only the status bar panel, so a caller has no say in which records reach the sheet. Inside the loop, the category is picked from myType: 2 becomes "Other" and anything above 2 becomes "Disabled". That second test only relabels the record, which then goes on to the sheet like any other. The knowledge that an item is disabled is already there, but nothing lets a caller act on it.

I add a trailing optional parameter, IncludeDisabledYN, defaulting to true, named in the manner of ExportToDToolsFolderYN. A call that passes just the panel still compiles and still gets every record with a non-empty Sku. The skip goes inside the existing myType > 2 branch. A condition in the row selection would also work, but it would restate the same threshold in a filter string, and the two could drift apart if the meaning of the types ever changes. In the branch, the label and the skip share one test.

Take a record with myType 3. Today it is written with category "Disabled", and with the default it still is. With IncludeDisabledYN false, it reaches continue and gets no row. A record with myType 2 is written as "Other" under either setting, because it never enters that branch. The skip must happen before any cell is filled, otherwise the last disabled item would still be left at the bottom of the sheet; the point where the category is still being chosen is early enough.

If every record is disabled and the caller excludes them, the file holds only the five layout rows. The summary already describes that outcome for an empty table, so I keep it and widen the wording rather than add a new message. The header comment's promise of one data row per source record also needs loosening. A test should use types 1, 3 and 2 in a small table: three data rows by default, and two adjacent rows, "Lumber" and "Other", when disabled items are excluded.

@@ -1,7 +1,7 @@
 /*
  * Builds Excel workbooks of product rows in one fixed layout, and looks up single product fields.
  * Each export writes four red instruction rows, a red 28-column header at row index 4, then one
- * black data row per source record from index 5. It saves to a "Data" subfolder of
+ * black data row per exported record from index 5. It saves to a "Data" subfolder of
  * m_strSrcAppPath_DTools or to an Exports path under m_strPath_Data. Two exports read tblProducts,
  * one taking retail prices from the row and one from tblProductPrices; the third reads
  * tblLPakSkus. The lookups and exports share the class fields dsData, msg, strExpr, strSort and
@@ -445,10 +445,11 @@
 
 		/// <summary>
 		/// Exports tblLPakSkus rows using the same layout, with the header of column 0 set to
-		/// "DTSku". There is no empty check, so with no rows the saved file holds only the five
-		/// layout rows.
+		/// "DTSku". Items in the "Disabled" category are exported too, unless IncludeDisabledYN is
+		/// false. There is no empty check, so with no rows to write the saved file holds only the
+		/// five layout rows.
 		/// </summary>
-		public void ExportDToolProductsToExcel(StatusBarPanel Panel1)
+		public void ExportDToolProductsToExcel(StatusBarPanel Panel1, bool IncludeDisabledYN = true)
 		{
 			try
 			{
@@ -551,6 +552,12 @@
 					}
 					if (myType > 2) 
 					{
+						// Skipped before any cell is written and before iCtr advances, so the
+						// sheet gets no blank row in place of a disabled item.
+						if (IncludeDisabledYN == false)
+						{
+							continue;
+						}
 						myCategoryName = "Disabled";
 					}
 
